When an imported RTF document contains an escaped byte that the active code page cannot decode, the importer leaves that byte to the decoder's own handling. The user normally ends up with a meaningless replacement mark, and the original character is lost. This typically affects accented letters, curly quotes and dashes in files that declare an East Asian code page. Such bytes should come through as the Western (Windows-1252) characters they most likely stand for, wherever escaped bytes are decoded, including font names and list bullets. Bytes that are valid in the active code page must decode as they do now.

DecodeBytes takes the collected bytes, runs byteDecoder over them with flush set to true and returns whatever characters come out. It never says what should happen to a byte the decoder cannot interpret, so that choice falls to whatever fallback the decoder already carries. On this platform that is normally a replacement fallback, which yields a question mark or U+FFFD. By the time the string is returned, the value of the offending byte is gone and nothing later in the import can recover it.

This is not an exotic case for RTF. A file can declare a double-byte code page for the whole document and still carry a few Western characters written as single escaped bytes, because the writer took them from a Western font. Many of those values are lead bytes in the double-byte page. DecodeEscapedText collects bytes across calls so that a two-byte character is decoded whole, but a lead byte with no partner is eventually decoded alone, and alone it means nothing to the decoder.

Take the single byte 0xE9 with a decoder for the simplified Chinese page. Today DecodeBytes hands over a one-byte array, the decoder finds a lead byte with no trail byte at the flush, and the result is probably a question mark. With the new behaviour the decoder asks my fallback about that byte and the result is U+00E9, the e with an acute accent. That is almost certainly what the author typed.

A second example shows why the mapping has to be Windows-1252 and not plain Latin-1. The byte 0x92 is a lead byte in the Japanese page, so on its own it also fails to decode. Latin-1 would turn it into U+0092, an invisible control character, which is hardly better than a replacement mark. Windows-1252 gives U+2019, the curly apostrophe. The range 0x80 to 0x9F holds the quotes, dashes and bullet that word processors insert constantly, so it is the range that matters most.

Valid input must not move. The bytes 0xC4 0xE3 form one Chinese character, U+4F60, and the decoder resolves them without consulting any fallback, so that result is the same before and after. This is the main attraction of the fallback mechanism: it is called only for sequences the code page rejects. I do not have to judge for myself which bytes are legitimate, and that judgement differs for every code page.

I considered decoding as today and then looking for replacement marks in the output. That is unreliable, because a question mark is also the perfectly valid result of the byte 0x3F, and matching a mark back to the byte it came from would need its own bookkeeping. Using an exception fallback and retrying with another encoding is heavier, and it would throw away the good characters in a mixed sequence along with the bad one.

I also considered asking the platform for encoding 1252 inside the fallback. On newer runtimes that encoding is available only once a provider has been registered, so text recovery would depend on set-up done somewhere else. Only 27 values differ from a straight cast, so a small table held in the class is simpler and always works. The five positions Windows-1252 leaves unassigned keep their own code, so 0x81 becomes U+0081.

DecodeBytes is the right place to install the fallback. The decoder itself is assigned elsewhere, and probably replaced when the code page changes, so attaching the fallback at creation would mean finding every such spot and keeping them in step. Checking just before use covers whichever decoder is current. The comparison avoids reassigning the property on every escaped byte, because assigning it also makes the decoder drop its fallback buffer and build a new one when next needed.

Assigning the property is legal only while the decoder has no fallback characters waiting. Each run here is flushed, and the character buffer is as long as the byte array, so nothing should be left over between calls. The fallback stays on the decoder afterwards. If other code uses the same decoder directly, it will get the same Western reading for undecodable bytes. I think that is what it would want too, but it is worth checking.

The output buffer deserves a check, since its size equals the number of bytes. My fallback returns exactly one character per rejected byte, so it can never produce more characters than bytes. If it returned a longer marker, such as a hexadecimal escape, one bad byte could overflow that array. The declared maximum of four characters matches the longest sequence a multi-byte page reports in one go.

The buffer class has a contract to respect. The decoder reads characters until it receives a zero, and it consults the remaining count to decide whether it has finished. So GetNextChar returns zero at the end, Remaining counts down to zero, and MovePrevious refuses to step back before the start. Reset drops whatever is held. When a rejected sequence contains an ordinary ASCII byte, that byte maps to itself: if a page reports 0xE9 and 0x41 together, the text becomes the accented e followed by a capital A.

There are limits I accept. Two adjacent Western bytes that happen to form a valid pair in the double-byte page still decode as that pair, because no fallback is ever asked, and guessing there would damage real East Asian text. A few code pages also have a platform guess of their own for an unassigned byte, and the Western reading now takes its place. Those values are rare, and most of the platform's guesses are private-use characters that no reader could make sense of.

The effect reaches every route into this method. The program runs DecodeEscapedText over font names and list bullets as well as text, and it also calls DecodeBytes directly in at least one place. All of them gain the same treatment with no change to how they call it, since both signatures stay as they are. An empty list still returns an empty string, because the fallback is installed only after the size check has passed.

Tests should pin a lone 0xE9 and a lone 0x92 under a double-byte page to U+00E9 and U+2019, and a valid pair such as 0xC4 0xE3 to its single character. One case should decode a bad byte and then a valid pair with the same decoder, to show that no state leaks between calls. Another should switch to a fresh decoder between two bad bytes, so that the check before use is exercised. The comments on the class and on DecodeBytes should state the rule, as nothing about the method's name suggests it.

@@ -6,6 +6,7 @@
  * collected formats to the table's last row. BeginTable and ApplyParagraphs both swap in a fresh
  * current paragraph, carry its items over and reset the pending flags. DecodeEscapedText fills
  * ByteBuffer across calls, so a two-byte character is decoded only once both bytes have arrived.
+ * Bytes that the active code page cannot decode are read as Western (Windows-1252) characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 internal partial class RtfImporter : IDisposable
 {
+    /// <summary>
+    /// Windows-1252 characters for the bytes 0x80 to 0x9F, the only range where that code page
+    /// differs from Latin-1. Unassigned positions keep their own code.
+    /// </summary>
+    private static readonly char[] westernHighChars = new char[]
+    {
+        '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+        '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+        '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+        '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+    };
+    private static readonly DecoderFallback undecodedByteFallback = new UndecodedByteFallback();
     /// <summary>
     /// Closes any open tables, except in the first section, then resets span counters, borders and
     /// paragraph props. It replaces the current paragraph with a fresh one, moving the old items
@@ -298,7 +311,8 @@
     }
     /// <summary>
     /// Runs byteDecoder with flush set to true, appending the characters it yields until it reports
-    /// completion. An empty list gives an empty string.
+    /// completion. An empty list gives an empty string. Bytes that are not valid in the active code
+    /// page come back as their Windows-1252 characters instead of a replacement mark.
     /// </summary>
     string DecodeBytes(List<byte> bytes)
     {
@@ -308,6 +322,12 @@
         {
             byte[] arrCotent = bytes.ToArray();
             char[] buffChars = new char[size];
+            // The decoder may have been replaced since the last call, so the fallback is checked
+            // each time. It yields one character per byte, so buffChars stays large enough.
+            if (this.byteDecoder.Fallback != undecodedByteFallback)
+            {
+                this.byteDecoder.Fallback = undecodedByteFallback;
+            }
             int position = 0;
             bool isComplate = false;
             while (!isComplate && position < arrCotent.Length)
@@ -320,6 +340,18 @@
             }
         }
         return bdr.ToString();
+    }
+    /// <summary>
+    /// Gives the Windows-1252 character for a byte. Outside 0x80 to 0x9F the byte value is already
+    /// the character code.
+    /// </summary>
+    private static char MapUndecodedByte(byte value)
+    {
+        if (value >= 0x80 && value <= 0x9F)
+        {
+            return westernHighChars[value - 0x80];
+        }
+        return (char)value;
     }
     string ResolveControlWord(string hexCode)
     {
@@ -483,4 +515,61 @@
         target.SetRightMargin(source.GetRightMargin());
         target.Alignment = source.Alignment;
     }
+    /// <summary>
+    /// Decoder fallback that keeps undecodable bytes readable by treating them as Windows-1252.
+    /// </summary>
+    private sealed class UndecodedByteFallback : DecoderFallback
+    {
+        // One character per byte, and a code page reports at most four bytes at once.
+        public override int MaxCharCount
+        {
+            get { return 4; }
+        }
+        public override DecoderFallbackBuffer CreateFallbackBuffer()
+        {
+            return new UndecodedByteFallbackBuffer();
+        }
+    }
+    private sealed class UndecodedByteFallbackBuffer : DecoderFallbackBuffer
+    {
+        private char[] chars = new char[0];
+        private int position = 0;
+        public override int Remaining
+        {
+            get { return chars.Length - position; }
+        }
+        public override bool Fallback(byte[] bytesUnknown, int index)
+        {
+            chars = new char[bytesUnknown.Length];
+            for (int i = 0; i < bytesUnknown.Length; i++)
+            {
+                chars[i] = MapUndecodedByte(bytesUnknown[i]);
+            }
+            position = 0;
+            return chars.Length > 0;
+        }
+        public override char GetNextChar()
+        {
+            // The decoder takes a zero character as the end of the replacement text.
+            if (position >= chars.Length)
+            {
+                return '\0';
+            }
+            return chars[position++];
+        }
+        public override bool MovePrevious()
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+            position--;
+            return true;
+        }
+        public override void Reset()
+        {
+            chars = new char[0];
+            position = 0;
+        }
+    }
 }
